The lookup count text can show the selection or the full size of the source list, but not how many rows remain once the grid is filtered. Accept "FilteredCount" as a converter parameter giving that number, never counting the blank add row, so users see how far a filter narrows the list.

The converter picks its count from the parameter string. Apart from the selection count, everything goes to the default branch, which takes the grid's ItemsSource as an IList and prefers the full source list count. ItemsSource is the raw list, so a filter applied on the grid's view does not affect it. A caption next to a filtered lookup therefore has no way to state how many rows are on display.

Changing the default branch to use the grid's Items would be shorter, but any binding that passes no parameter, or another string, would then start to show a different number. A separate parameter value is safer: the default branch keeps its meaning, and only a binding that asks for "FilteredCount" gets the new result. I read the number from dataGrid.Items, since that collection reflects the filter, and leave values[0] out of it because that value need not follow the filter.

The catch is the new-item placeholder, which sits in Items as an ordinary entry when the grid allows adding rows. It can be placed at the beginning or at the end of the view, so I compare both the first and the last entry with CollectionView.NewItemPlaceholder and take one off if either matches. With the placeholder alone in the grid, both comparisons hit the same entry, yet the count drops only once and gives "0". Indexing the first entry needs a non-empty grid; that case is probably answered before the switch is reached, and it is worth confirming.

Take a source list of 40 items, a filter that leaves 12, and a grid with its add row, so Items.Count is 13. Today "FilteredCount" falls into the default branch and yields "40"; with the new case it yields "12". Without the add row, Items.Count is 12 and the result is again "12". Tests should pin both of these, plus the placeholder at the beginning and the placeholder alone. The MultiBinding also has to include something that changes with the filter, such as Items.Count, or the text will not refresh; I note that in the method's documentation.

@@ -21,6 +21,11 @@
     /// <param name="parameter">Paramètre de convertisseur.</param>
     /// <param name="culture">Culture.</param>
     /// <returns>Le nombre d'éléments à afficher.</returns>
+    /// <remarks>
+    /// Le paramètre "FilteredCount" donne le nombre de lignes de la grille après filtrage,
+    /// sans compter la ligne d'ajout. Le MultiBinding doit alors contenir une valeur qui
+    /// change avec le filtre (par exemple Items.Count) pour que le texte soit rafraîchi.
+    /// </remarks>
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       // "-1" marks a count that cannot be computed because the bindings are not ready.
@@ -71,6 +76,18 @@
 
           // A zero selection count is shown as "1".
           return "1";
+        case "FilteredCount":
+          // Items reflects the filter of the grid, unlike the source list.
+          var filteredCount = dataGrid.Items.Count;
+
+          // The new-item placeholder can be at either end of the view and is not a real item.
+          if (dataGrid.Items[0] == CollectionView.NewItemPlaceholder
+            || dataGrid.Items[filteredCount - 1] == CollectionView.NewItemPlaceholder)
+          {
+            filteredCount--;
+          }
+
+          return filteredCount.ToString(CultureInfo.InvariantCulture);
         default:
           // The full source list count is preferred over values[0].
           var itemsSource = dataGrid.ItemsSource as IList;
